ModelUtil.SetValueAt only works when the caller already holds a value of the property's exact type. Passing "1,5" or 12 for a decimal property, a string for an int, or text for an enum makes reflection throw, even though GetPropertiesName already accepts such values and matches them with the Vietnamese/English number rules.

SetValueAt should convert the incoming value to the property's type before assigning it. Numbers should be read the same way the lookup methods read them, nullable properties should accept blank text as "no value", and enums should accept names or numbers. Values that already fit should still be assigned unchanged.

At present SetValueAt finds the property by a case-insensitive name match and passes `val` straight to `info.SetValue`. Reflection does no conversion beyond a few primitive widenings, so `SetValueAt(item, "PRICE", "1,5")` throws an ArgumentException when PRICE is a decimal. `SetValueAt(item, "PRICE", 12)` fails the same way, because int to decimal is not one of the widenings reflection allows. The rest of the class treats numbers loosely. GetPropertiesName reads the property through `NumberUtil.ToNumber(..., "en")` and reads the candidate with "vi" when it is a string and "en" otherwise. That is why `GetPropertiesName(item, "1,5")` finds PRICE. The setter is the one method that asks for exact types.

The fix belongs inside SetValueAt, in a private step that turns `val` into something assignable to `info.PropertyType`. For the numeric branch I reuse the rule GetPropertiesName already uses: format the value with the invariant culture, parse it with "vi" when it is a string and "en" otherwise, and then `Convert.ChangeType` the parsed number to the target type. A round trip then agrees with the lookup. Anything GetPropertiesName would match to PRICE can also be stored into PRICE. Using plain `Convert.ChangeType` on the raw string would read "1,5" under the invariant culture and get the wrong number or fail, so it is not enough.

The test for "is this one of our numeric types" is already written out twice as four `FullName.Equals(typeof(...).ToString())` comparisons, in GetPropertiesName and GetValueAt. The setter needs the same test a third time. I move it into a small IsNumericType helper that compares `Type` objects directly, and use it in all three places. The set stays exactly decimal, double, float and int. Comparing the Type objects is the same check as comparing the full names for these non-generic types, so GetPropertiesName and GetValueAt behave as they do now. In particular, GetValueAt on a long property still returns the raw long and not a decimal. I do not widen the set, because that would change what the getters return.

The conversion order matters. A null `val` stays null, which keeps today's reflection behaviour for every property. If `val` is already an instance of the target type, it passes through untouched. That keeps `SetValueAt(item, "name", "Vở")`, and probably the string assigned to ORDER_BY elsewhere in the program, exactly as before. It also means an `object`-typed property accepts anything, as it does today. For nullable properties I convert against `Nullable.GetUnderlyingType`. A blank or whitespace string then becomes null, not a parse attempt, since a cleared text box is the usual source of such input. Enums take a string through a case-insensitive `Enum.Parse` and an integral value through `Enum.ToObject`. A string target gets `Convert.ToString` with the invariant culture. Every other target that implements IConvertible (bool, DateTime, long, short and so on) goes through `Convert.ChangeType` with the invariant culture. Anything else is handed through unchanged, so an unconvertible pair that reaches this step still fails inside `info.SetValue` with the same ArgumentException as today.

Two examples show the difference. With PRICE a decimal, `SetValueAt(item, "PRICE", "1,5")` throws today. With the new conversion, "1,5" is parsed under "vi" to 1.5 and stored as 1.5m, and `GetValueAt(item, "PRICE")` then returns 1.5m. `SetValueAt(item, "ID", 12)` on the decimal ID, which GetValueAt reports as 3m, throws today. Afterwards it formats to "12", parses under "en", and stores 12m.

There are edge cases I accept knowingly. A fractional number written into an int property goes through `Convert.ChangeType`, which rounds to even, so 1.5 becomes 2 and 2.5 becomes 2. Text that cannot be parsed for a bool, DateTime or enum now throws the conversion's own FormatException or ArgumentException, where SetValue used to reject it outright. Either way it is a failure, only with a different exception type. Dates in string form must be invariant or ISO formatted, because I deliberately do not guess a Vietnamese date layout. An empty string into a non-nullable numeric property still goes to `NumberUtil.ToNumber`, and what it returns for "" probably matches how GetPropertiesName already treats blanks. That still needs to be checked against NumberUtil.

I considered converting in GetValueAt's style, with everything numeric becoming decimal. I rejected it because SetValue needs the exact property type, not decimal. I also considered a generic overload. The existing callers pass `object` values picked at runtime, so a runtime conversion is the only thing that helps them.

No new import is needed. `Nullable`, `Enum`, `Convert` and `IConvertible` live in System, and CultureInfo is already imported. The return value of SetValueAt is still the same `item`.

Tests should pin down several cases. Strings with a comma decimal ("1,5") and plain ints into a decimal property should give 1.5m and 12m. A blank string into a nullable int should give null. An enum name in any letter case and an enum number should both be accepted. A string into a string property should stay reference-identical. An incompatible object, such as a list, into a bool property should still throw ArgumentException. The existing GetValueAt and GetPropertiesName assertions must keep passing unchanged, which shows that the shared numeric check did not move.

@@ -25,8 +25,7 @@
             PropertyInfo[] propertyInfos = item.GetType().GetProperties();
             foreach (PropertyInfo info in propertyInfos)
             {
-                if (info.PropertyType.FullName.Equals(typeof(decimal).ToString()) || info.PropertyType.FullName.Equals(typeof(double).ToString())
-                    || info.PropertyType.FullName.Equals(typeof(float).ToString()) || info.PropertyType.FullName.Equals(typeof(int).ToString()))
+                if (IsNumericType(info.PropertyType))
                 {
                     if ((NumberUtil.ToNumber(Convert.ToString(info.GetValue(item, null), CultureInfo.InvariantCulture), "en") == NumberUtil.ToNumber(Convert.ToString(val, CultureInfo.InvariantCulture), val is string ? "vi" : "en")) && (string.IsNullOrEmpty(prefixProName) || info.Name.IndexOf(prefixProName) == 0))
                     {
@@ -52,8 +51,7 @@
             {
                 if (info.Name.ToUpper().Equals(proName.ToUpper()))
                 {
-                    if (info.PropertyType.FullName.Equals(typeof(decimal).ToString()) || info.PropertyType.FullName.Equals(typeof(double).ToString())
-                    || info.PropertyType.FullName.Equals(typeof(float).ToString()) || info.PropertyType.FullName.Equals(typeof(int).ToString()))
+                    if (IsNumericType(info.PropertyType))
                     {
                         return NumberUtil.ToNumber(Convert.ToString(info.GetValue(item, null), CultureInfo.InvariantCulture), "en");
                     }
@@ -63,6 +61,8 @@
             return null;
         }
 
+        // val is converted to the property type: numbers are read like in GetPropertiesName ("vi" for strings, "en" otherwise),
+        // blank strings become null for nullable properties, enums accept names or numbers
         public static object SetValueAt(object item, string proName, object val)
         {
             // get properties of specified type using GetProperties
@@ -71,11 +71,52 @@
             {
                 if (info.Name.ToUpper().Equals(proName.ToUpper()))
                 {
-                    info.SetValue(item, val, null);
+                    info.SetValue(item, ConvertToPropertyType(val, info.PropertyType), null);
                     return item;
                 }
             }
             return item;
         }
+
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float) || type == typeof(int);
+        }
+
+        private static object ConvertToPropertyType(object val, Type propertyType)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = underlyingType ?? propertyType;
+            if (targetType.IsInstanceOfType(val))
+            {
+                return val;
+            }
+            if (underlyingType != null && val is string && string.IsNullOrWhiteSpace((string)val))
+            {
+                return null;
+            }
+            if (targetType.IsEnum)
+            {
+                return val is string ? Enum.Parse(targetType, (string)val, true) : Enum.ToObject(targetType, val);
+            }
+            if (IsNumericType(targetType))
+            {
+                object number = NumberUtil.ToNumber(Convert.ToString(val, CultureInfo.InvariantCulture), val is string ? "vi" : "en");
+                return Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+            }
+            if (targetType == typeof(string))
+            {
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+            if (val is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(val, targetType, CultureInfo.InvariantCulture);
+            }
+            return val;
+        }
     }
 }
